The page lock and config-word helpers fail badly when their inputs are wrong. If a page's buffer is missing or too short, checking the config word or packing or unpacking the lock fails with a bare index or null error that names neither the page nor the step. A supervisor lock level above 2 is packed without complaint, although it cannot fit in the two lock bits and can disturb other config bits. An undefined lockout value passed to the setter is silently ignored. Each of these cases should fail with a clear error naming the page and the problem.

Three parts of the lock handling read or write the first bytes of `dataArray` directly. `ConfigWordOk` indexes bytes 0 and 1. `PackLockStatus` rewrites byte 0. `UnpackLockStatus` reads byte 0. None of them checks that the buffer exists or is long enough. A page with no buffer throws a NullReferenceException, and a one-byte buffer whose byte is 0xff makes `ConfigWordOk` throw IndexOutOfRangeException. Neither message says which page failed or what was being done. The page's `DownloadTarget` would identify it, and these methods already have it at hand.

The larger problem is in `PackLockStatus`. It builds the mask as `SupervisorLock << 1` and clears those bits in byte 0, on the assumption that the level is 0, 1 or 2. Nothing enforces that. `SupervisorLock` is a public int that derived pages set themselves, so a wrong value reaches the shift unchecked. Level 3 gives mask 0b110, which clears both lock bits. `UnpackLockStatus` reads that back as 3, treats it as out of range, and turns it into 0, so a page packed as "level 3" comes back unlocked. Level 4 gives mask 0b1000, which leaves both lock bits alone and clears bit 3. That changes an unrelated config bit and still reads back as level 0. Both cases lose data silently and are written to the device. The right response is to refuse to pack the value and name the page and the level.

`SetLockStatus` has the same weakness on input. It handles the four named `ConfigLockout` members and has no default, so a value cast from an out-of-range integer falls through and leaves `SupervisorLock` as it was. The caller gets no sign that the request was ignored.

I won't change how device communication failures are treated in `IsLocatorLocked` or `LocatorPageIsConfigured`. Those return values drive whether a page is shown as locked, and changing them would change access behaviour rather than error reporting. `GetLockStatus` already maps unexpected levels to `CfgLockoutUnknown` on purpose, so it stays as it is.

For the buffer checks I'll add one private helper that takes the number of leading bytes needed and a short description of the operation. It works out the length as 0 when `dataArray` is null and throws InvalidOperationException with a message that names the operation, the page (`DownloadTarget`), the bytes needed and the bytes present. `ConfigWordOk` asks for 2 bytes, and the pack and unpack methods ask for 1. InvalidOperationException fits because the problem is the object's state, not an argument.

I considered checking the buffer inside the `dataArray` property. It is virtual and overridden per page, though, and `ClearData` deliberately treats a null buffer as nothing to do. Checking at the points that need the config word keeps that behaviour.

The range check in `PackLockStatus` runs only inside the existing `SupervisorLock >= 0` branch. Negative values keep meaning "this page has no supervisor lock" and still do nothing. Only levels above 2 are rejected. The check comes before the buffer check, so a bad level is reported as a bad level. `UnpackLockStatus` can only produce 0..2, so it needs just the buffer check.

`SetLockStatus` gets a default branch that throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message naming the page. The existing comment about `CfgLockoutUnknown` being treated as unlocked stays true. I'll add a note that values outside the enum are rejected. If the enum has other named members besides the four handled here, they would now throw instead of being ignored. That probably isn't the case, but it still has to be checked. The new exception types need `using System;`. I'll also add `<exception>` doc comments so callers know what can be thrown.

Some examples. With `SupervisorLock` at 4 and byte 0 at 0xff, the current code writes 0xf7 and the next unpack reports level 0. The new code throws "Cannot pack supervisor lock level 4 for page …: valid levels are 0..2." and leaves the buffer untouched. With a null buffer on a page whose lock is 0, `UnpackLockStatus` now reports that unpacking the supervisor lock needs 1 config byte and the buffer holds 0, instead of a null reference. Valid inputs are unaffected: level 2 on 0xff still packs to 0xfb, a normal buffer still returns the same `ConfigWordOk` result, and the four named lockouts still set levels 0, 0, 1 and 2.

Callers of these methods pass valid pages and lock values, so their behaviour doesn't change. The lock icon, the lock prompt, upload and download all work as before. Tests should cover packing levels 0, 1 and 2 against 0xff (expecting 0xff, 0xfd and 0xfb), packing 3 and 4 throwing with the buffer unchanged, packing with a negative level and a null buffer doing nothing, `ConfigWordOk` on a one-byte buffer throwing InvalidOperationException, and `SetLockStatus` with a cast value such as 99 throwing while `SupervisorLock` keeps its previous value.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -78,10 +79,31 @@
 		/// <summary>
 		/// True when the config word of the page data is not erased (0xffff).
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The page buffer is missing or shorter than
+		/// the two-byte config word.</exception>
 		public virtual bool ConfigWordOk
 		{
-			// A page whose first two bytes are both 0xff counts as erased.
-			get { return dataArray[0] != 0xff || dataArray[1] != 0xff; }
+			get
+			{
+				RequireConfigBytes(2, "Checking the config word");
+				// A page whose first two bytes are both 0xff counts as erased.
+				return dataArray[0] != 0xff || dataArray[1] != 0xff;
+			}
+		}
+
+		/// <summary>
+		/// Fails with a message naming the page and the operation when the page buffer cannot hold
+		/// the leading config bytes the operation needs, rather than an index or null error.
+		/// </summary>
+		private void RequireConfigBytes(int count, string operation)
+		{
+			int length = dataArray == null ? 0 : dataArray.Length;
+			if (length < count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} failed for page {1}: it needs {2} config byte(s) but the page buffer holds {3}.",
+					operation, DownloadTarget, count, length));
+			}
 		}
 
 		/// <summary>
@@ -161,10 +183,23 @@
       return i;
     }
 
+		/// <summary>
+		/// Stores the supervisor lock level in the config byte of the page data.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The lock level is above 2, or the page
+		/// buffer has no config byte.</exception>
 		public void PackLockStatus()
 		{
       if (SupervisorLock >= 0)
       {
+        // Only levels 0..2 fit in bits 1..2; a larger value would clear other config bits.
+        if (SupervisorLock > 2)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Cannot pack supervisor lock level {0} for page {1}: valid levels are 0..2.",
+            SupervisorLock, DownloadTarget));
+        }
+        RequireConfigBytes(1, "Packing the supervisor lock");
 				// Bits can only be cleared here, since the lock is stored inverted in bits 1..2;
 				// e.g. level 2 clears bit 2.
 				byte cfg_mask = (byte)(SupervisorLock << 1);
@@ -172,10 +207,15 @@
       }
 
     }
+    /// <summary>
+    /// Reads the supervisor lock level back from the config byte of the page data.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The page buffer has no config byte.</exception>
     public void UnpackLockStatus()
     {
       if (SupervisorLock >= 0)
       {
+        RequireConfigBytes(1, "Unpacking the supervisor lock");
         // Inverse of PackLockStatus: invert, mask bits 1..2, shift down.
         byte parsed = (byte)~dataArray[0];
         parsed &= CONFIG_PAGE_SUPERVISOR_MASK;
@@ -186,6 +226,7 @@
       }
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined lockout.</exception>
     public void SetLockStatus(ConfigLockout lockout)
     {
       switch (lockout)
@@ -201,6 +242,10 @@
         case ConfigLockout.CfgLockoutLevel2:
           SupervisorLock = 2;
           break;
+        default:
+          // A value outside the enum is rejected so the current lock level stays as it was.
+          throw new ArgumentOutOfRangeException(nameof(lockout), lockout, string.Format(
+            "Unrecognised supervisor lockout {0} for page {1}.", lockout, DownloadTarget));
       }
     }
     public ConfigLockout GetLockStatus()
